An entry-point map can only be filled in as raw table fields today. Whoever has a stream's timestamps and packet numbers must split each into coarse and fine parts, decide where a new coarse entry starts, and keep its reference to the fine table right. A slip stays within every field's range and is still written. I want the map to accept whole entry points and work out both tables itself, and to give back the PTS (to the field's 512-tick precision) and exact SPN of any fine entry. Out-of-order or impossible entry points should be refused, leaving existing tables untouched.

The map is two arrays, ep_coarses and ep_fine, and each is a plain property with an unchecked setter. The entries inside them hold fragments of numbers. PTS_EP_coarse takes at most 16383, PTS_EP_fine at most 2047 and SPN_EP_fine at most 131071, while SPN_EP_coarse takes a full 32 bits. The fields are guarded for width, but nothing here says how a real timestamp or packet number becomes those fragments.

That leaves the splitting to whoever fills the map. It is easy to get subtly wrong, because the setters only catch values that are too wide. A fine entry filed under the wrong coarse entry, or a reference that is off by one, is perfectly in range. The header says the setters are the reason Mux writes without masking, so such a map goes out as it is and simply points to the wrong place.

The field widths settle the arithmetic. A PTS is a 33-bit number. Fourteen bits at the top are bits 19 to 32, so the coarse part is the PTS shifted right by 19. The fine part is eleven bits wide and starts at bit 9, so it runs up to bit 19 and shares that one bit with the coarse part. For the packet number, the coarse entry keeps the whole value of its first entry point and the fine entry keeps the low 17 bits. I put the two PTS facts next to the width comments in the setters, since the shared bit is the thing a reader will otherwise trip over.

A coarse entry can serve a run of fine entries only while the upper parts stay the same. So the rule for starting a new one is that either the PTS shifted by 19 or the SPN shifted by 17 differs from the current coarse entry. I put that question in a Covers method on EP_coarse, beside the fields it compares, and let the map's SetEntryPoints walk the input and ask it. The reference to the fine table is then just the number of fine entries collected so far.

Take an entry point with PTS 900000 and SPN 100000, then one with PTS 945000 and SPN 140000. Today neither timestamp can go into the ushort fields at all, and assigning 140000 to SPN_EP_fine throws with "Must be <= 131071". With the new method the first point gives a coarse entry with reference 0, PTS part 1 and SPN 100000, and a fine entry with PTS part 1757 and SPN part 100000.

The second point has the same PTS part, 945000 shifted by 19 still being 1, but its SPN has crossed 131072. It therefore opens a second coarse entry with reference 1 and SPN 140000, and its fine entry holds 1845 and 8928. Going back, 1845 shifted left by 9 is 944640, and 131072 joined with 8928 is 140000. The packet number is exact and the timestamp has lost its low nine bits, 360 ticks in this case. No arithmetic can recover those bits, because the table has no room for them, so the comment on GetPTS says so.

The shared bit matters on the way back. When I join the parts I clear the lowest bit of the coarse PTS and let the fine part supply bit 19. For tables built here the two always agree, so the masking changes nothing. It matters for tables filled by hand where one coarse entry spans both values of that bit, which is a reasonable way to use an overlapping field. Adding the two parts without masking would count bit 19 twice.

The input needs a type of its own, because an entry point is four facts: PTS, SPN, the last packet of the I picture and the angle flag. I considered passing EP_fine objects and using their SPN_real field, which is a long outside the written data. But a half-filled EP_fine is a poor input, and there is nowhere on it to put a whole PTS. A small read-only class checks its values once, in its constructor, and the builder can then trust them.

The end packet is there because the header says EP_fine can derive its 3-bit end offset from a packet range and a recording rate. I hand the range and the rate to that existing SetI_end_position_offset instead of working the band out again. The rate belongs to the whole stream, so it is an argument of SetEntryPoints and not part of each entry point. SPN_real gets the whole SPN too, which is probably what its name has always meant, and its comment now mentions this.

Order is the one thing the builder itself has to check. Packet numbers must rise strictly, because two entry points cannot begin at the same packet. I leave the timestamps unrestricted on purpose: they can step back where a clock restarts inside a clip, and Covers copes with that by opening a new coarse entry if the upper part changes. Refusing a falling PTS would reject material that is legitimate.

Both lists are built in local variables and assigned only after the last entry point has been accepted. If one is out of order, the exception leaves ep_coarses and ep_fine as they were, so there is never a new coarse table over an old fine one. An empty input gives two empty tables, which matches what the constructor sets up. If a map grows past what the reference field can hold, the setter for ref_to_EP_fine_id probably throws during the build, which also happens before anything is assigned.

For reading, GetPTS and GetSPN take the index of a fine entry and find the last coarse entry whose reference is not beyond it. A linear walk is enough for inspection and tests. A fine entry that comes before every coarse reference has no upper part, so that case throws InvalidOperationException instead of returning a half value that looks real. An index outside the fine table fails on the array access first.

All of this is methods, not new properties on the entry classes. The properties carry PropertyOrder attributes and type converters for an object editor, so an extra property would probably appear there as one more editable row. The class that holds the map creates it with the parameterless constructor, and that stays, as do the array setters. Code that fills the arrays directly keeps working, and the written format is the same. Whether other code already does this split by hand still has to be checked; if so, it could move over later.

A test should pin the two-point example with every field value, and add a third point at PTS 1100000, whose fine part wraps to 100 under coarse part 2 and reads back as 1099776. It should also cover a repeated SPN being refused with the old tables intact, a PTS that steps back being accepted, the largest PTS 0x1ffffffff fitting, one more being refused, and an end packet before the start being refused. A hand-made map whose single coarse entry has PTS part 3 and whose fine entry has bit 19 clear would keep the masking honest.

@@ -3,9 +3,11 @@
  * entries of 32 bits each. Before them goes a four-byte address that points to where the fine
  * table starts. The property setters reject any value too large for its field's bit width, so Mux
  * writes the values without masking. EP_fine can also derive its 3-bit end offset from a packet
- * range and a recording rate.
+ * range and a recording rate. EP_map_for_one_stream_PID can also build both tables from whole entry
+ * points, and join a coarse and a fine entry back into a PTS and an SPN.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
@@ -32,6 +34,36 @@
             get => _ep_fine;
             set => _ep_fine = value;
         }
+
+        /// <summary>
+        /// Replaces both tables with ones built from whole entry points, given in rising SPN order.
+        /// If an entry point is rejected, the tables stay as they were.
+        /// </summary>
+        public void SetEntryPoints(IEnumerable<EP_entry_point> entries, uint TS_recording_rate)
+        {
+            List<EP_coarse> coarses = new List<EP_coarse>();
+            List<EP_fine> fines = new List<EP_fine>();
+            EP_coarse current = null;
+            long lastSPN = -1;
+            foreach (EP_entry_point entry in entries)
+            {
+                // PTS may step back where the clock restarts, but packet numbers only rise.
+                if (entry.SPN <= lastSPN)
+                    throw new ArgumentException(@"Must be in rising SPN order", @"entries");
+                lastSPN = entry.SPN;
+
+                if (current == null || !current.Covers(entry))
+                {
+                    // The fine entry added next is the first one under this coarse entry.
+                    current = EP_coarse.FromEntryPoint(entry, (uint) fines.Count);
+                    coarses.Add(current);
+                }
+                fines.Add(EP_fine.FromEntryPoint(entry, TS_recording_rate));
+            }
+
+            ep_coarses = coarses.ToArray();
+            ep_fine = fines.ToArray();
+        }
         
         public void Mux(MyBitWriter bw)
         {
@@ -52,10 +84,69 @@
                 entry.Mux(bw);
         }
 
+        /// <summary>
+        /// Joins the PTS of a fine entry with its coarse entry. The tables do not store the low 9
+        /// bits, so they come back as zero.
+        /// </summary>
+        public long GetPTS(int fine_id)
+        {
+            return ep_fine[fine_id].JoinPTS(CoarseFor(fine_id));
+        }
+
+        /// <summary>
+        /// Joins the SPN of a fine entry with its coarse entry. No bits are lost.
+        /// </summary>
+        public uint GetSPN(int fine_id)
+        {
+            return ep_fine[fine_id].JoinSPN(CoarseFor(fine_id));
+        }
+
+        private EP_coarse CoarseFor(int fine_id)
+        {
+            // The last coarse entry that starts at or before the fine entry is the one it is under.
+            EP_coarse found = null;
+            foreach (EP_coarse entry in ep_coarses)
+            {
+                if (entry.ref_to_EP_fine_id > fine_id)
+                    break;
+                found = entry;
+            }
+            if (found == null)
+                throw new InvalidOperationException(@"No coarse entry covers this fine entry");
+            return found;
+        }
+
         public EP_map_for_one_stream_PID()
         {
             _ep_coarses = new EP_coarse[0];
             _ep_fine = new EP_fine[0];
+        }
+    }
+
+    /// <summary>
+    /// One entry point before it is split into coarse and fine parts.
+    /// </summary>
+    public class EP_entry_point
+    {
+        public long PTS { get; }
+        public uint SPN { get; }
+        /// <summary>
+        /// The last packet of the I picture, counted inclusively.
+        /// </summary>
+        public uint I_end_SPN { get; }
+        public bool is_angle_change_point { get; }
+
+        public EP_entry_point(long PTS, uint SPN, uint I_end_SPN, bool is_angle_change_point)
+        {
+            // 0x1ffffffff is the largest 33-bit value.
+            if (PTS < 0 || PTS > 0x1ffffffff)
+                throw new ArgumentOutOfRangeException(@"PTS", @"Must be >= 0 and <= 8589934591");
+            if (I_end_SPN < SPN)
+                throw new ArgumentOutOfRangeException(@"I_end_SPN", @"Must be >= SPN");
+            this.PTS = PTS;
+            this.SPN = SPN;
+            this.I_end_SPN = I_end_SPN;
+            this.is_angle_change_point = is_angle_change_point;
         }
     }
 
@@ -84,6 +175,7 @@
             set
             {
                 // 16383 is the largest 14-bit value.
+                // The field holds bits 19 to 32 of a PTS; bit 19 is also in PTS_EP_fine.
                 if (value > 16383)
                     throw new ArgumentOutOfRangeException(@"value", @"Must be <= 16383");
                 _PTS_EP_coarse = value;
@@ -97,6 +189,24 @@
             get => _SPN_EP_coarse;
             // Written as a full 32 bits, so it needs no range check.
             set => _SPN_EP_coarse = value;
+        }
+
+        internal static EP_coarse FromEntryPoint(EP_entry_point entry, uint fine_id)
+        {
+            return new EP_coarse
+            {
+                ref_to_EP_fine_id = fine_id,
+                PTS_EP_coarse = (ushort) (entry.PTS >> 19),
+                SPN_EP_coarse = entry.SPN
+            };
+        }
+
+        /// <summary>
+        /// True while the entry point shares the upper PTS and SPN bits that a fine entry leaves out.
+        /// </summary>
+        internal bool Covers(EP_entry_point entry)
+        {
+            return entry.PTS >> 19 == PTS_EP_coarse && entry.SPN >> 17 == SPN_EP_coarse >> 17;
         }
 
         public void Mux(MyBitWriter bw)
@@ -185,7 +295,7 @@
             get => _PTS_EP_fine;
             set
             {
-                // 0x7ff is the largest 11-bit value.
+                // 0x7ff is the largest 11-bit value. The field holds bits 9 to 19 of a PTS.
                 if (value > 0x7ff)
                     throw new ArgumentOutOfRangeException(@"value", @"Must be <= 2047");
                 _PTS_EP_fine = value;
@@ -198,16 +308,40 @@
             get => _SPN_EP_fine;
             set
             {
-                // 0x1ffff is the largest 17-bit value.
+                // 0x1ffff is the largest 17-bit value. The field holds the low bits of an SPN.
                 if (value > 0x1ffff)
                     throw new ArgumentOutOfRangeException(@"value", @"Must be <= 131071");
                 _SPN_EP_fine = value;
             } 
         }
         /// <summary>
-        /// Not written by Mux and not range-checked.
+        /// Not written by Mux and not range-checked. FromEntryPoint stores the whole SPN here.
         /// </summary>
         public long SPN_real;
+
+        internal static EP_fine FromEntryPoint(EP_entry_point entry, uint TS_recording_rate)
+        {
+            EP_fine fine = new EP_fine
+            {
+                is_angle_change_point = entry.is_angle_change_point,
+                PTS_EP_fine = (ushort) ((entry.PTS >> 9) & 0x7ff),
+                SPN_EP_fine = entry.SPN & 0x1ffff,
+                SPN_real = entry.SPN
+            };
+            fine.SetI_end_position_offset(entry.SPN, entry.I_end_SPN, TS_recording_rate);
+            return fine;
+        }
+
+        internal long JoinPTS(EP_coarse coarse)
+        {
+            // Bit 19 is in both fields. The fine one is used, so the coarse one is cleared.
+            return ((long) (coarse.PTS_EP_coarse & ~1) << 19) | ((long) PTS_EP_fine << 9);
+        }
+
+        internal uint JoinSPN(EP_coarse coarse)
+        {
+            return (coarse.SPN_EP_coarse & ~0x1ffffu) | SPN_EP_fine;
+        }
 
         public void Mux(MyBitWriter bw)
         {
